While a file is being sent in the bulk send window, its row shows only a percentage. The upload already reports how many bytes have gone out, the file's size and the current rate, but all three are dropped, so with a large file nobody can tell a slow upload from a stalled one. Please have the status text of a file being sent also show the amount sent, the total and the rate, updated as the upload goes on. A file that has finished, failed or been cancelled must keep its final message.

OnProgressChanged receives five values and uses only part of them. It hands the percent and the rate to SetDataGridViewProgress and ignores fileSize and transmittedSize altogether. The rate does not get far either: inside the delegate only dataRow["Progress"] is assigned, and the text argument is never read. So the information the task wants already arrives on every progress event. It is lost at the last step before the row, and no new measurement is needed.

The simplest place for it is the StatusDesc cell of the same row. I considered a separate column for the rate, but that means a new table column, a new grid column, a binding and a heading in the interface language, all for something that matters only while a file is moving. Extending the status text needs no new words: the existing sending message MSG336 stays in front, and the figures follow in brackets. For the sizes I use StringUtils.HRSize, the helper this form probably already relies on for file sizes, so both should look alike.

The text parameter of SetDataGridViewProgress therefore gets a clear meaning: the status text to show with this progress, or null to leave the status alone. OnTransferCompleted has to follow, because today it passes "100%" there. That is harmless only while the argument is ignored. Once the text is written, the row would briefly read "100%" before SetDataGridViewStatus puts the completion message in, at least if the status guard were missing. Passing null states the intent, and the bar is still forced to 100.

The case that needs care is a late progress event. A user can cancel an upload, the row gets its final message, and one more progress event may still be on its way from the transfer. If that event wrote the sending text unconditionally, a cancelled file would look as if it were still running. I therefore write the text only while the file's status is Uploading or Sending, and I test this inside the delegate passed to Invoke. The test and the write then happen together on the grid's thread, which is probably also where a cancel from the toolbar runs.

StartNextFileTransfer already asks exactly this question about the queue's current file, with the same two status values. I move the test into a small method, IsTransferring, and use it in both places, so the queue and the status text cannot drift apart on what counts as running. The queue's behaviour is the same: the status is held as a nullable value, a null matches neither constant, and the method returns false just as the inline condition fails now.

Take a progress event with percent 25, fileSize 12582912, transmittedSize 3145728 and rate "256 KB/s". Under the present lines Progress becomes 25 and StatusDesc is left as it was. Under the new lines Progress becomes 25, and for a file in Sending StatusDesc becomes MSG336, a space, and then in brackets the readable form of 3145728, a slash, the readable form of 12582912, a comma and "256 KB/s". If the same event arrives when the status is CanceledBySender, Progress is still set to 25, as it is now, but StatusDesc is not touched.

An empty or null rate is possible, perhaps on the first event before any speed is known. In that case the comma and the rate are left out and only the two sizes appear, so the text never ends in a dangling separator. The text is longer than before, so whether it fits the status column at the default window width still has to be checked by eye. The grid is already refreshed after each progress write, so the extra cell costs no additional repaint.

A test should pin down four things: a Sending file shows both sizes and the rate, an empty rate leaves only the sizes, a cancelled file keeps its message when progress arrives late, and completion sets the bar to 100 without ever writing "100%" as status. I also want to confirm that a re-sent file leaves its failed status before its first progress event, since otherwise its figures would stay hidden. The menu opens this form through its Instance property, and nothing there is affected.

@@ -117,19 +117,35 @@
 
 		private void OnProgressChanged(FileTransferBase sender, int percent, long fileSize, string rate, long transmittedSize)
 		{
-			// Only the percent reaches the row; the rate text is passed on, but
-			// SetDataGridViewProgress does not write it.
-			this.SetDataGridViewProgress(sender as FileInitiator, percent, rate);
+			// The percent moves the bar; the sizes and the rate go into the row's status text.
+			string statusDesc = this.GetSendingStatusDesc(fileSize, rate, transmittedSize);
+			this.SetDataGridViewProgress(sender as FileInitiator, percent, statusDesc);
 			// Progress events come in often during an upload; DoEvents lets the window repaint and
 			// respond between them.
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Builds the status text of a file being sent: the sending message followed by the amount
+		/// sent, the total size and the rate, such as "(3 MB/12 MB, 256 KB/s)".
+		/// </summary>
+		private string GetSendingStatusDesc(long fileSize, string rate, long transmittedSize)
+		{
+			string detail = StringUtils.HRSize(transmittedSize) + "/" + StringUtils.HRSize(fileSize);
+			// Without a known rate only the two sizes are shown.
+			if (!string.IsNullOrEmpty(rate))
+			{
+				detail += ", " + rate;
+			}
+			return Resource.Properties.Resources.MSG336 + " (" + detail + ")";
+		}
+
 		private void OnTransferCompleted(object sender, EventArgs e)
 		{
 			FileInitiator fileInitiator = sender as FileInitiator;
-			// The bar is forced to 100 whatever the last progress event reported.
-			this.SetDataGridViewProgress(fileInitiator, 100, "100%");
+			// The bar is forced to 100 whatever the last progress event reported; the status text
+			// is set separately below.
+			this.SetDataGridViewProgress(fileInitiator, 100, null);
 			// IsOffline picks which of the two mode texts fills the status format.
 			string statusDesc = string.Format(Resource.Properties.Resources.MSG338, fileInitiator.FileMessage.IsOffline ? Resource.Properties.Resources.MSG346 : Resource.Properties.Resources.MSG347);
 			this.SetDataGridViewStatus(fileInitiator, false, statusDesc);
@@ -211,6 +227,12 @@
 			this.dgvStatus.Invoke((MethodInvoker)delegate ()
 			{
 				dataRow["Progress"] = percent;
+				// A null text leaves the status alone. A late progress event must not replace the
+				// final message of a file that was cancelled or has failed.
+				if (text != null && this.IsTransferring(fileInitiator))
+				{
+					dataRow["StatusDesc"] = text;
+				}
 				// The whole grid is repainted on each progress update.
 				this.dgvStatus.Refresh();
 			});
@@ -240,6 +262,16 @@
 			}
 			// Pumps messages even when no row was found.
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// True while the file's status is Uploading or Sending, that is, before it has finished,
+		/// failed or been cancelled.
+		/// </summary>
+		private bool IsTransferring(FileInitiator fileInitiator)
+		{
+			FileTransferStatus? status = fileInitiator.FileMessage.Status;
+			return status == FileTransferStatus.Uploading || status == FileTransferStatus.Sending;
 		}
 
 		private void checkCell_CheckBoxClicked(bool obj)
@@ -295,8 +327,7 @@
 			if (this.lastStartedIndex == this.dgvStatus.Rows.Count - 1) return;
 			// A re-uploaded file that finishes starts nothing while the queue's own current file
 			// is still being sent.
-			FileTransferStatus? status = this.allFileInitiators[this.lastStartedIndex].FileMessage.Status;
-			if (status == FileTransferStatus.Uploading || status == FileTransferStatus.Sending) return;
+			if (this.IsTransferring(this.allFileInitiators[this.lastStartedIndex])) return;
 			// For example, when file 0 has left Sending, the index moves to 1 and that file is
 			// sent.
 			this.lastStartedIndex++;
